An x-axis tells its users where the first label sits and how far apart labels are, but never which plot points actually carry one. Every consumer has to combine those values itself, and on a short axis the label step comes out as 0, so a loop that advances by it never ends. The axis should report the plot points of its labels, the plot points of optional finer tick marks between them, and the label a given plot point belongs to. The answers must always be finite and on the axis. Existing values, including the label step, must stay as they are.

The axis holds everything needed to place labels, but only as separate ingredients. The constructor seeds firstLabelX from FirstLabel, LabelStep works out a distance from plotpoints, LabelsOnAxis and reductionFactor, and LogFactor offers another distance that, according to its comment, XaxisCPB uses as the spacing between labels. Nothing here puts these together into actual positions, so whoever draws or reads the axis has to know the recipe.

The recipe has a trap in it. LabelStep divides integers before widening to double, so any axis with fewer points than LabelsOnAxis times reductionFactor gets a step of 0. With the base divisor of 10 and a reductionFactor of 1, an axis of 8 points computes 8 / 10, which is 0, and 0 / 1 is still 0. A loop that starts at the first label and adds that step stays on the same point forever.

The obvious quick fix is to make LabelStep itself return at least 1, or to divide in floating point. I don't want either. LabelStep is a public virtual member, several axis kinds derive from this class, and some code may well read a zero as meaning that there is nothing to label. Floating-point division would also shift ordinary axes: 405 points would get 40.5 instead of 40. The task asks for existing values to stay, so LabelStep keeps its arithmetic and I only note the zero case in its comment.

Instead I introduce a separate LabelSpacing that is always safe to advance by. It picks LogFactor when that is positive and LabelStep otherwise, then raises anything below one point to exactly 1. The precedence follows from what the class already documents: LogFactor is zero in the base, and where it is overridden it is a spacing in plot points. The lower bound makes sense because two labels can't share a plot point in any useful way.

On top of that, GetLabelPositions returns the labelled plot points as a list of integers in ascending order. For 405 points with FirstLabelX at 1, the present members give a first label of 1 and a step of 40 and leave the rest to the caller. The new method gives 1, 41, 81 and so on up to 401, which is 11 positions; the next candidate, 441, is past the last point and ends the walk.

For the 8-point axis, again with FirstLabelX at 1, LabelStep still answers 0, but LabelSpacing answers 1, so the positions are 1 to 7. That is dense, yet it is finite and every entry is a real plot point. The same thing happens when a large reductionFactor pushes the step down to zero on a longer axis: one label per point, which is crowded but correct in the sense the task requires. Thinning labels to fit their text is a drawing decision and doesn't belong here.

Finer tick marks need one new setting, TicksPerLabel, because nothing in the class says how many there should be. I count the mark under the label as one of them, so 1 means marks at the labels only, and that is what the constructor sets. With 4 on the 405-point axis, the spacing of 40 breaks into tens and the marks fall at 1, 11, 21, 31, 41 and onwards to 401. Values below 1 are treated as 1 when the positions are worked out, much as a negative spectrumPins is tolerated rather than rejected.

Labels and ticks have to agree, otherwise a label ends up beside its own mark. I therefore run both through one private helper that takes the number of subdivisions. Each position is a whole number of label spacings plus a fraction of one, rather than a running sum of small steps. When the fraction is zero the expression is the very one used for the label, so fractional spacings can't drift apart through accumulated rounding error.

Rounding to whole points brings in duplicates when the subdivision is finer than the points allow. If the spacing is 1 and TicksPerLabel is 4, several candidates land on the same point. The helper remembers the last accepted position and takes only larger ones. Starting that memory at -1 also drops negative candidates, which matters because FirstLabelX has an unrestricted setter. With FirstLabelX at -30 and a spacing of 40, the first reported label is 10.

I keep each candidate as a double until it has been compared with plotpoints, and convert it only once it is known to be on the axis. Converting first would be risky for a very large LogFactor, since an out-of-range conversion to int can yield a negative number and the walk would carry on. An axis with no points, or one whose FirstLabelX is at or beyond plotpoints, simply produces an empty list. Halves round away from zero, so evenly subdivided ticks don't alternate up and down.

The reverse question, which label a plot point belongs to, is answered by GetLabelIndex. It counts the labels at or before the point and returns the index of the last one, or -1 if the point comes before all of them. On the 405-point axis, point 100 lies after 1, 41 and 81, so the answer is 2, while point 0 gives -1. Building it on GetLabelPositions means that an axis kind overriding the positions gets a consistent lookup for free.

A reductionFactor of 0 keeps throwing DivideByZeroException from LabelStep, and the new methods pass that on whenever LogFactor isn't positive. I leave it alone: it is documented behaviour and signals a wrongly configured axis, whereas a short axis is perfectly legitimate. The position methods are virtual for the same reason the other label members are, since an axis kind may place its labels by a different rule. Whether XaxisCPB really starts its labels at FirstLabelX still has to be checked before anything relies on the base positions for it.

Classes such as XaxisTime and XaxisRPM override the label texts, and those signatures stay untouched; the new members sit beside them and say nothing about text. Drawing code that holds an axis only through an interface will probably need the interface widened before it can use the positions, which is a separate step. The opening comment speaks of the label methods returning a blank or an empty list, which would become misleading, so it has to name GetXLabel and GetXLabels explicitly.

Tests should pin the 405-point list from 1 to 401 along with its unchanged LabelStep of 40, and the 8-point axis with LabelStep 0 and positions 1 to 7. They should also check that every label position appears among the ticks for a subclass with a fractional LogFactor such as 7.5 and TicksPerLabel of 4. Further cases worth having are a negative FirstLabelX, one beyond the axis end, a TicksPerLabel of 0 behaving like 1, and GetLabelIndex directly before, on and after a label.

@@ -3,9 +3,11 @@
  * supplies defaults that subclasses override for specific axis kinds. Most members are plain
  * field-backed get/set pairs. LabelStep and PointsPerSpectrumPin are computed from plotpoints,
  * reductionFactor and spectrumPins on every read, so changing those fields changes them at once.
- * Here the label methods return a blank or an empty list and UnitText is empty, so a bare Xaxis
- * yields an unlabelled axis.
+ * Here GetXLabel returns a blank, GetXLabels an empty list and UnitText is empty, so a bare Xaxis
+ * yields an unlabelled axis. Where labels and tick marks fall is independent of their text:
+ * GetLabelPositions and GetTickPositions work it out from FirstLabelX and LabelSpacing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using NorsaVex.Compass.DataModel;
@@ -26,6 +28,7 @@
             plotpoints = plotPoints;
             reductionFactor = 1;
             spectrumPins = -1; // intentionally, so that the upper level does not crash
+            ticksPerLabel = 1;
             firstLabelX = FirstLabel;
         }
 
@@ -117,13 +120,27 @@
 
         /// <summary>
         /// Uses integer division before widening to double: 405 points give 405 / 10 = 40, then 40
-        /// / 1 = 40. A reductionFactor of 0 throws DivideByZeroException.
+        /// / 1 = 40. A reductionFactor of 0 throws DivideByZeroException. On a short axis the
+        /// result is 0, for example with 8 points; use LabelSpacing to advance from label to label.
         /// </summary>
         public virtual double LabelStep
         {
             get
             {
                 return plotpoints / LabelsOnAxis / reductionFactor;
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring labels in plot points: LogFactor where it is positive,
+        /// LabelStep otherwise. Never less than one point.
+        /// </summary>
+        public virtual double LabelSpacing
+        {
+            get
+            {
+                double spacing = LogFactor > 0 ? LogFactor : LabelStep;
+                return spacing >= 1 ? spacing : 1;
             }
         }
 
@@ -155,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of tick marks per label, the one at the label itself included. The constructor
+        /// sets 1, which places ticks at the labels only; values below 1 have the same effect.
+        /// </summary>
+        protected int ticksPerLabel;
+        public virtual int TicksPerLabel
+        {
+            get
+            {
+                return ticksPerLabel;
+            }
+            set
+            {
+                ticksPerLabel = value;
+            }
+        }
+
         protected double expansionFactot;
 
         protected Xtype id;
@@ -195,7 +229,7 @@
 
         /// <summary>
         /// Zero here; XaxisCPB overrides it and uses it as the spacing between labels in plot
-        /// points.
+        /// points. A positive value takes precedence over LabelStep in LabelSpacing.
         /// </summary>
         public virtual double LogFactor
         {
@@ -261,6 +295,63 @@
             }
         }
 
+        /// <summary>
+        /// Plot points that carry a label, ascending: FirstLabelX, then one every LabelSpacing
+        /// points while still on the axis. 405 points give 1, 41, 81 and so on up to 401. The list
+        /// is empty when no label falls between 0 and plotpoints - 1.
+        /// </summary>
+        public virtual IList<int> GetLabelPositions()
+        {
+            return CollectPositions(1);
+        }
+
+        /// <summary>
+        /// Plot points that carry a tick mark, ascending. Every label position is among them, and
+        /// nothing is placed before FirstLabelX.
+        /// </summary>
+        public virtual IList<int> GetTickPositions()
+        {
+            return CollectPositions(Math.Max(1, TicksPerLabel));
+        }
+
+        /// <summary>
+        /// Index within GetLabelPositions of the last label at or before the given plot point, or
+        /// -1 if the point lies before all labels.
+        /// </summary>
+        public virtual int GetLabelIndex(int plotPoint)
+        {
+            int index = -1;
+            foreach (int position in GetLabelPositions())
+            {
+                if (position > plotPoint) { break; }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks the axis in label intervals split into the given number of parts. Points off the
+        /// axis and parts that round to an already collected point are left out.
+        /// </summary>
+        private IList<int> CollectPositions(int subdivisions)
+        {
+            List<int> positions = new List<int>();
+            double spacing = LabelSpacing;
+            int previous = -1;
+            for (int i = 0; ; i++)
+            {
+                // whole intervals are kept apart so that ticks meet the labels exactly
+                double offset = (i / subdivisions) * spacing + (i % subdivisions) * spacing / subdivisions;
+                double point = Math.Round(FirstLabelX + offset, MidpointRounding.AwayFromZero);
+                if (point >= plotpoints) { return positions; }
+                if (point > previous)
+                {
+                    previous = (int)point;
+                    positions.Add(previous);
+                }
+            }
+        }
+
         public virtual short LabelAngle
         {
             get { return 0; }
